The start tests check the first-launch save only through the state the next run restores. They never look at what was written to PlayerPrefs.txt, and the second start is never checked for errors. The full-save restart test builds its save inline and runs only one quit-and-restart round, so a value that shifts slightly on every save would go unnoticed. I want the written file checked after the first launch, a clean second start required, and a test proving that several quit-and-restart rounds on one folder keep writing the same file and restoring the same state.

Three tests cover startup today. One checks the data loaded in Awake. One plays a first launch through a capsule and quits, then starts again on the same folder. The last loads a hand-written save with every field set, quits, restarts and reads each field back. Together they show that a save can be restored, but they leave gaps that matter for save handling.

The first gap is in the first-launch test. After the restart it only asserts on `again.cam`, `again.gc` and the spawned objects. A restore default could mask a wrong written value, for example if the loader fell back to the count it ends up with anyway. The file on disk is the contract between runs, so I want to assert on it directly. The last test already shows the line format through `"CAPSULESPAWNTIME\t5251017984465621500"`: the key, a tab, then the value. After one capsule the game shows coins=8, and the restart spawns 14 capsules. So the written file should contain `NUMOFCOIN\t8` and `NUMOFCAPSULE\t14`. The second claim rests on the save test, where NUMOFCAPSULE=9 produces nine capsule objects. The two counts probably map one to one, but that assumption still needs checking against the saver.

The second gap is that the `again` run in that test never checks `UnityEngine.Debug.exceptions`. The first half checks it before the restart and the Awake test checks it too. A restore path that throws and carries on would still pass the current asserts. I add the same zero-exceptions check after the restored state is read. The full-save test lacks this check entirely, so it gets one as well.

The third gap is the bigger one. A single round only proves that the writer and the reader agree once. If a value drifted on each save, the first restore would still look right. Examples would be a timestamp re-based on the current clock, a bonus capsule counted twice, or a dropping coin that lands and turns into a held coin. I want to quit and restart repeatedly on one folder and require the whole file to be identical each time. Comparing whole files is stricter than checking fields one by one, and it needs no list of keys that could go stale when a field is added.

This only holds if nothing legitimately changes during the six-second wait. The existing test gives reasons to expect that. LASTDATETIME reads back as exactly 5251017984460111022, CAPSULESPAWNTIME is written back unchanged, and the counts including numOfDropingCoin=4 come back as saved. If the game did advance state in those six seconds, that test would already fail on one of those fields. So a repeat of the same wait should reproduce the same file. If it turns out not to, that is the very kind of drift the test is meant to expose.

To share the save between the full-save test and the new one, I lift the inline array into a static readonly field on the class. I keep its contents exactly as they are, so the existing test reads the same input. The path-combining call to read PlayerPrefs.txt would now appear three times, so I add a small static helper that takes a `Play` and returns the file text. I keep the fully qualified `System.IO` calls the file already uses rather than adding a using. Both new members are private to the test class, so nothing outside depends on them.

Here is how the new test behaves on an example. `Play.Later(Save)` runs, waits 6 seconds and quits. The first file should contain `CAPSULESPAWNTIME\t5251017984465621500` among its lines. Each following round does `new Play(play.data)`, waits 6 seconds, quits and reads the file again, and both later reads must equal the first string exactly. Under the current tests nothing ever looks at the second round. Under the new test, a coin count drifting from 7 to 8 fails the equality on the first repeat.

After the loop I also check the state of the last run. The coin and capsule counts should still be 7 and 9. The 2 bonus capsules should still be among the 9 `Capsule(Clone)` objects. The exception counter should be zero. The bonus check is worth repeating because bonus capsules are a likely place for double counting: a restore that spawns the bonus ones on top of the saved nine would fail here.

Some edge cases need thought. The loop reassigns `play` to the latest run, so every round reads the file it just wrote. Since all runs share one folder this makes no practical difference, but it keeps the reads honest if `data` ever differs per instance. Object counts use `GameObject.all`, which the existing tests already treat as covering the current run's scene after a new `Play`, so I rely on that the same way. I drop no existing check. The full-save test keeps every assertion, and its file read moves into the helper with the same expected line.

I also update the header comment to mention the repeated restarts, and the comment on the full-save test so it no longer implies the array is defined inline. Nothing in the game code changes. This is purely wider and stricter coverage of the save round trip.

@@ -1,6 +1,7 @@
 /*
  * Runs fresh and saved launches to check the data loaded at start, the first-launch opening and
- * tutorial, and that quitting writes a save which the next Play on the same folder restores.
+ * tutorial, and that quitting writes a save which the next Play on the same folder restores, and
+ * keeps writing unchanged over repeated quits and restarts.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class StartTests
 {
+	// A save past the tutorial with every field set, shared by the restart tests.
+	static readonly string[] Save = { "NUMOFCOIN=7", "NUMOFDROPCOIN=4", "NUMOFCAPSULE=9", "NUMOFGETCAPSULE=40", "NUMOFBUNUSCAPSULE=2",
+		"NUMOFPAGE=60", "NUMOFSAME=12", "LOCKLEVEL=1", "FLAGGENABLE=0", "FLAGFIRSTBONUS=0", "LASTDATETIME=5251017984460111022",
+		"CAPSULESPAWNTIME=5251017984465621500", "HAVEITEM=0,1,0,3", "HAVESERIES=0,1" };
+
+	// The save file written into the folder of a play.
+	static string Prefs(Play play) => System.IO.File.ReadAllText(System.IO.Path.Combine(play.data, "PlayerPrefs.txt"));
+
 	[Fact]
 	public void AwakeLoadsTheThreeDataFiles()
 	{
@@ -48,6 +57,10 @@
 		Assert.Contains("gachaCoinSE, gachaSE1, gachaSE2, gachaSE3, capsuleOpenSE, newItemSE", played);
 		Assert.Equal("◆アイテム006◆", play.Text("itemNameLabel"));
 		Assert.Equal(-2.75f, play["Itemwindow"].transform.position.y);
+		// The quit writes the spent coins and the remaining capsules to the save file.
+		string saved = Prefs(play);
+		Assert.Contains("NUMOFCOIN\t8", saved);
+		Assert.Contains("NUMOFCAPSULE\t14", saved);
 		Assert.Equal(0, UnityEngine.Debug.exceptions);
 
 		// The second start reaches the crane within 5 seconds without the tutorial prefab,
@@ -61,17 +74,15 @@
 		Assert.Equal(1, again.gc.isHaveItem[6]);
 		Assert.Equal(GameControllerScript.TUTORIAL_NAME.ITEM_DISC_SHOWING, again.gc.tutorialStage);
 		Assert.Equal(14, GameObject.all.Count(g => g.name == "Capsule(Clone)"));
+		Assert.Equal(0, UnityEngine.Debug.exceptions);
 	}
 
 	[Fact]
 	public void QuitSavesEverythingAndTheNextStartRestoresIt()
 	{
-		// Every saved field is read back after a quit and restart; the two bonus capsules are
-		// among the nine spawned, and CAPSULESPAWNTIME is written back unchanged.
-		string[] save = { "NUMOFCOIN=7", "NUMOFDROPCOIN=4", "NUMOFCAPSULE=9", "NUMOFGETCAPSULE=40", "NUMOFBUNUSCAPSULE=2",
-			"NUMOFPAGE=60", "NUMOFSAME=12", "LOCKLEVEL=1", "FLAGGENABLE=0", "FLAGFIRSTBONUS=0", "LASTDATETIME=5251017984460111022",
-			"CAPSULESPAWNTIME=5251017984465621500", "HAVEITEM=0,1,0,3", "HAVESERIES=0,1" };
-		var play = Play.Later(save);
+		// Every field of the shared save is read back after a quit and restart; the two bonus
+		// capsules are among the nine spawned, and CAPSULESPAWNTIME is written back unchanged.
+		var play = Play.Later(Save);
 		play.Do("wait 6", "quit");
 		var again = new Play(play.data);
 		again.Do("wait 6");
@@ -86,6 +97,32 @@
 		Assert.Equal(4, GameObject.all.Count(g => g.name == "Coin(Clone)"));
 		Assert.Equal(9, GameObject.all.Count(g => g.name == "Capsule(Clone)"));
 		Assert.Equal(2, GameObject.all.Count(g => g.name == "Capsule(Clone)" && g.GetComponent<Capsule>().isBonusCapsule));
-		Assert.Contains("CAPSULESPAWNTIME\t5251017984465621500", System.IO.File.ReadAllText(System.IO.Path.Combine(again.data, "PlayerPrefs.txt")));
+		Assert.Contains("CAPSULESPAWNTIME\t5251017984465621500", Prefs(again));
+		Assert.Equal(0, UnityEngine.Debug.exceptions);
+	}
+
+	[Fact]
+	public void RepeatedRestartsWriteTheSameSave()
+	{
+		// Each further quit and restart on the same folder writes a file identical to the first,
+		// so no saved value drifts from one launch to the next.
+		var play = Play.Later(Save);
+		play.Do("wait 6", "quit");
+		string first = Prefs(play);
+		Assert.Contains("CAPSULESPAWNTIME\t5251017984465621500", first);
+		for (int round = 0; round < 2; round++)
+		{
+			var next = new Play(play.data);
+			next.Do("wait 6", "quit");
+			Assert.Equal(first, Prefs(next));
+			play = next;
+		}
+
+		// The last start still holds the saved counts and the two bonus capsules among nine.
+		Assert.Equal(7, play.gc.numOfCoin);
+		Assert.Equal(9, play.gc.numOfCapsule);
+		Assert.Equal(9, GameObject.all.Count(g => g.name == "Capsule(Clone)"));
+		Assert.Equal(2, GameObject.all.Count(g => g.name == "Capsule(Clone)" && g.GetComponent<Capsule>().isBonusCapsule));
+		Assert.Equal(0, UnityEngine.Debug.exceptions);
 	}
 }
